Page parameters can carry only one barcode context at a time, and the only way to work with a different one for a while is to read `Context`, assign the new one and remember to assign the old one back. If the work in between throws, the wrong context stays on parameters that are reused for later pages. Callers need a way to put another context in place for a limited stretch and have the earlier one return when that stretch ends, including when stretches are nested, the parameters are disposed first, or their handle is replaced. Plain use of `Context` must behave as it does today.

The class holds a `WGBarcodePageParams` wrapper in `m_wgInstance`, and the `Context` property forwards to it. The setter calls `m_wgInstance.SetContext(value)` and that is all: the previous context is overwritten and nothing on the managed side remembers it. That is fine for parameters configured once, but it leaves every temporary change to the discipline of the caller.

Take parameters whose context is A, where one page needs B. Today the caller reads `Context`, assigns B, runs the page and assigns A again. If the page throws and the caller has no finally block, the parameters keep B, and the next page runs with B without any sign that something is off. The wrong value shows only in the results, far from the place that caused it.

Creating a second `CBarcodePageParams` for the odd page is the obvious way round, but it is a poor one. The object carries more than the context: in this program page parameters are also built around an engine configuration and passed into recognition as its barcode parameters. A second instance would need everything else set up again, and the two could drift apart.

I want the language to do the restoring, so the natural shape is a method that returns an `IDisposable` for a using statement. `UseContext` reads the current context, applies the new one and returns a scope that remembers the old one. With A in place, `UseContext(B)` makes B current, and leaving the using block puts A back whether the body finishes or throws. The same starting point under the present code ends on B if the body throws.

I considered a method that takes a delegate and runs it between the two assignments. It would restore just as reliably, but it forces the page work into a lambda, which is awkward when that work returns several values or spans a loop. A scope also suits a class that callers already have to dispose, so they meet nothing new.

Nesting needs a decision. Each scope records the scope that was open when it was created, and `m_contextScope` points at the innermost one, so open scopes form a chain. Start from A, open B, then open C inside it. Closing in the usual order gives B and then A, because each scope puts back exactly what it found when it was opened.

Scopes can also be closed out of order if someone holds them in variables. If the B scope is closed while C is still open, I restore A and set the head of the chain to whatever lay outside B, which drops the C scope as well. Closing C afterwards must do nothing, since otherwise it would bring B back after its stretch has ended. `EndContextScope` therefore walks the chain first and returns if the scope is not on it.

That walk also makes a second `Dispose` on the same scope harmless, with no flag of its own. Once a scope has closed it is no longer reachable from `m_contextScope`, so the second call finds nothing and leaves the context alone. Keeping the open state in one place is what I like about this: a flag inside each scope would have to be updated for inner scopes whenever an outer one closes.

Disposing the parameters while a scope is open is easy to do by accident when the using blocks are in the wrong order. `Dispose` destroys the wrapper and sets `m_wgInstance` to null, so a scope that then tried to restore would dereference null, and it would do so while leaving a using block, where it could hide the real exception. Clearing the chain inside `Dispose` makes that late close a no-op, and there is no longer a handle whose context could matter.

`SetPointer` is the other case. It gives both the wrapper and the base a new handle, and a scope opened earlier remembers a context that belonged to the old one. Restoring it would put a foreign context on parameters it never came from. So `SetPointer` clears the chain once both pointers are updated. I do this on every call without comparing handles, because an equal address does not prove that it is still the same native object.

Order matters when something fails. In `UseContext` the scope is recorded only after the new context has been applied, so if applying it throws, the caller gets the exception and no scope is left open. In `EndContextScope` the chain moves only after the old context has gone back in, so a failed restore leaves the scope open and disposing it again retries. An assignment to `Context` inside a scope still works at once, but it lasts only until the scope closes, and I say so in the summary of the method.

Three places now hand a context to the wrapper's `SetContext`: the setter, opening a scope and closing one. I route them all through `ApplyContext`, which keeps both the context and the parameters reachable until `SetContext` returns. The present setter does that only for the parameters. For callers the property is unchanged, as the same value goes to the same wrapper method and exceptions pass through as before.

One point still has to be checked against the wrapper: what `Context` returns when no context has been set, and whether `SetContext` accepts that same value back. A scope opened on such parameters hands back whatever it read, and I do not want to invent a substitute for it here. The object read from the property probably keeps its native context alive while the scope holds it, and that deserves a look too.

Tests should start from parameters with context A and pin down that B is current inside the scope and A afterwards, both on normal exit and when the body throws. They should cover nested scopes closed in order, the outer one closed first followed by the inner, a scope closed twice, and parameters disposed before their scope. A case that assigns `Context` inside a scope belongs there too. Comparisons should use the native handle, since reading the property probably yields a new managed object each time.

@@ -4,6 +4,9 @@
  * without a CBarcodeContext, and hands the returned pointer to the base class. The internal
  * constructor instead gives an existing pointer to both. SetPointer keeps the two in step, while
  * GetPointer reads only the wrapper, and the Context property forwards to the wrapper.
+ * UseContext puts another context in place until the scope it returns is disposed. Open scopes
+ * form a chain that starts at m_contextScope; SetPointer and Dispose clear it, because a scope
+ * belongs to the handle it was opened on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,9 @@
 
         private WGBarcodePageParams m_wgInstance;
 
+        // Innermost scope from UseContext that is still open, or null when there is none.
+        private ContextScope m_contextScope;
+
         #endregion
         #region Private constructors
 
@@ -88,6 +94,8 @@
         {
             if (!m_disposedValue)
             {
+                // A scope closed after this point has no handle left to restore, so it does nothing.
+                m_contextScope = null;
                 m_wgInstance.Destroy();
                 m_wgInstance = null;
                 m_disposedValue = true;
@@ -95,6 +103,21 @@
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Puts argBarcodeContext in place and returns a scope whose Dispose puts back the context
+        /// that was set before the call, even if Context was assigned in between. Scopes can be
+        /// nested; closing an outer one also ends those opened inside it.
+        /// </summary>
+        public IDisposable UseContext(CBarcodeContext argBarcodeContext)
+        {
+            ContextScope scope = new ContextScope(this, Context, m_contextScope);
+            ApplyContext(argBarcodeContext);
+            // Recorded only once the context is in place, so a failed call leaves no open scope.
+            m_contextScope = scope;
+            return scope;
+        }
+
         internal override IntPtr GetPointer()
         {
             return m_wgInstance.GetPointer();
@@ -108,6 +131,9 @@
         {
             m_wgInstance.SetPointer(ptr);
             base.SetPointer(ptr);
+            // Open scopes remember contexts of the previous handle, which must not be put on this
+            // one.
+            m_contextScope = null;
         }
         #endregion
         #region Public properties
@@ -128,14 +154,63 @@
 
             set
             {
-                try
-                {
-                    m_wgInstance.SetContext(value);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                ApplyContext(value);
+            }
+        }
+        #endregion
+        #region Context scopes
+
+        private void ApplyContext(CBarcodeContext argBarcodeContext)
+        {
+            try
+            {
+                m_wgInstance.SetContext(argBarcodeContext);
+            }
+            finally
+            {
+                GC.KeepAlive(argBarcodeContext);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Restores the context remembered by scope and closes it together with any scope opened
+        /// inside it. Does nothing if scope is no longer part of the open chain.
+        /// </summary>
+        private void EndContextScope(ContextScope scope)
+        {
+            ContextScope open = m_contextScope;
+            while (open != null && open != scope)
+            {
+                open = open.m_outer;
+            }
+
+            if (open == null)
+            {
+                return;
+            }
+
+            // The chain moves on only after the restore, so a failed restore can be tried again.
+            ApplyContext(scope.m_previous);
+            m_contextScope = scope.m_outer;
+        }
+
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly CBarcodePageParams m_owner;
+            internal readonly CBarcodeContext m_previous;
+            internal readonly ContextScope m_outer;
+
+            internal ContextScope(CBarcodePageParams owner, CBarcodeContext previous, ContextScope outer)
+            {
+                m_owner = owner;
+                m_previous = previous;
+                m_outer = outer;
+            }
+
+            public void Dispose()
+            {
+                m_owner.EndContextScope(this);
             }
         }
         #endregion
